In the component list on an order card, descriptions do not line up. Rows that show the plus sign and rows that do not reserve different widths for the marker, because the invisible stand-in is set in a different weight and style from the visible plus. Each description therefore starts wherever its own marker ends, and the left edge of the list looks ragged.

Descriptions should start at the same horizontal position in every row, whether or not the plus is shown. Rows without a plus must still show nothing in the marker position, and the visible plus must look as it does today.

Each description row is its own Grid, with the marker in an Auto column 0 and the description in star column 1. Two labels share the marker cell. plusLabel is visible when IsPlusVisible is true, and dieseLabel is visible when ReverseBooleanConverter turns that same flag around. An invisible child takes no part in a Grid's measurement, so the width of column 0 in any given row comes from just one of the two labels. dieseLabel exists only to hold that space open when there is no plus to show.

It does not hold the same space, though. plusLabel is bold and takes the dynamic style CONST_ORDERPROCESSITEMPLUSTEXTCOLOR. dieseLabel has the same text and the same Small named size, but no FontAttributes and no style. In most fonts a bold plus and a regular plus have different advance widths, and anything in the style that affects measurement reaches only one of the two. Since every row sizes its Auto column alone, nothing evens the difference out between rows.

Take two items, and suppose the platform font measures the plus at 10 units bold and 8 regular. Today the item with IsPlusVisible true gets a marker column of 10 and the item with false gets 8, so the second description starts 2 units to the left of the first. Once both labels are built the same way, both items measure 10 and both descriptions start at the same place. The real figures depend on font and platform, but the equality does not, because both labels then measure the same text with the same attributes.

The smallest repair is to add FontAttributes.Bold to dieseLabel. That leaves two property lists to be kept in step by hand, and it still ignores the style. I prefer a single private static method that builds the marker label with its text, alignment, weight, size and style, called once for each label. Whatever is later changed about the plus then reaches the placeholder as well.

Another route is one label whose opacity follows the flag, with no second label at all. That would need a trigger or a converter that yields a number, whereas the present pair of opposite IsVisible bindings already picks the right label for each item. The fault lies in how the placeholder is measured, not in how it is chosen, so I leave both bindings as they are.

Sharing the style does affect how the placeholder is hidden. Today it is unseen because its text is white on a white card. If it takes the plus style, a background colour in that style would show up behind the white text; judging by the resource name that is probably not the case, but I would rather not depend on it. Setting Opacity to 0 on the placeholder hides everything it draws while it still counts in layout, unlike IsVisible set to false. A value set directly on the label also takes precedence over one from a style. As a bonus, the placeholder stops relying on the card being white.

The visible plus keeps the same text, centred alignment, bold weight, Small size and style resource, so rows that show it should look and measure exactly as before. Only rows without a plus move, by the difference between the two widths. The method returns a new Label on each call, which matters because a view can have only one parent and both labels are added to the same row. The comment about white text becomes false and has to be rewritten, and the summary is a good place to state that the marker cell is equally wide in every row.

A test should build the row template twice, bind one item with IsPlusVisible true and one with false, and check that the two marker labels agree in Text, FontAttributes, FontSize and HorizontalTextAlignment, and that the placeholder has Opacity 0. The alignment itself needs a real renderer to measure text, so I would also look at a card that mixes both kinds of row on each platform, ideally with the marker style resource loaded.

@@ -177,7 +177,9 @@
 
         /// <summary>
         /// Each description row holds a marker cell in the Auto column 0 and the description in the
-        /// star column 1, which takes the remaining width.
+        /// star column 1, which takes the remaining width. Every row is a separate grid, so the
+        /// marker cell must measure the same with and without a visible plus for the descriptions
+        /// to line up from one row to the next.
         /// </summary>
         private static Object GetCompotesLabelItemTemplate()
         {
@@ -197,14 +199,7 @@
 
             // plusLabel has no explicit column, so it falls into column 0, the same cell as
             // dieseLabel below.
-            var plusLabel = new Label
-                {
-                    Text = SolvoVio.Common.Views.Properties.Resources.ORDER_PROCESS_Plus,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                };
-            plusLabel.SetDynamicResource(Label.StyleProperty, "CONST_ORDERPROCESSITEMPLUSTEXTCOLOR");
+            var plusLabel = CreatePlusMarkerLabel();
 
             // Visibility follows the item's IsPlusVisible directly. dieseLabel shares the cell and
             // binds the same flag through a converter, so which marker shows depends on each
@@ -213,14 +208,11 @@
             Grid.SetRow(plusLabel, 0);
             gridLayout.Children.Add (plusLabel);
 
-            // This label carries the same text as plusLabel but in white, on the card's white
-            // background, so it is not seen while still filling the marker cell.
-            var dieseLabel = new Label()
-            {
-                Text = SolvoVio.Common.Views.Properties.Resources.ORDER_PROCESS_Plus,
-                TextColor = Color.White,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-            };
+            // This label is built exactly like plusLabel, so it reserves the same width. It is
+            // fully transparent rather than invisible, because an invisible view would leave the
+            // marker cell empty and let the description slide to the left.
+            var dieseLabel = CreatePlusMarkerLabel();
+            dieseLabel.Opacity = 0;
             // Unlike plusLabel, this label's visibility is the value returned by
             // ReverseBooleanConverter for IsPlusVisible, not the raw flag.
             dieseLabel.SetBinding<FormuleSimpleComposante>(Label.IsVisibleProperty, vm => vm.IsPlusVisible, converter: new ReverseBooleanConverter ());
@@ -242,6 +234,24 @@
             gridLayout.Children.Add (compoenaisLabel);
             
             return gridLayout;
+        }
+
+        /// <summary>
+        /// Builds the plus marker of a description row. The visible marker and its transparent
+        /// placeholder both come from here, so that text, weight, size and style, and therefore
+        /// the measured width, are always the same for the two.
+        /// </summary>
+        private static Label CreatePlusMarkerLabel()
+        {
+            var markerLabel = new Label
+                {
+                    Text = SolvoVio.Common.Views.Properties.Resources.ORDER_PROCESS_Plus,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                };
+            markerLabel.SetDynamicResource(Label.StyleProperty, "CONST_ORDERPROCESSITEMPLUSTEXTCOLOR");
+            return markerLabel;
         }
 
         /// <summary>
